The command texts are read once, in the UI culture that is current when the commands class is first used. The program offers a language switch, but choosing another language at run time leaves every menu text, button text and tooltip in the old language until the program restarts. There should be a way to re-read all command texts for a newly chosen language while the program keeps running.

Every command field is built by Create, which passes _res.GetString(textKey) to the RoutedUICommand constructor. It resolves the key for the current thread's UI culture and then throws the key away. Because the fields are static readonly and the key is not stored anywhere, nothing can later ask "which resource entry did this command's text come from?". The SwitchLanguage comment admits this: a language chosen at run time only shows once the class is loaded again. In practice that means a restart. The command itself cannot deliver what its name promises for the command texts.

RoutedUICommand.Text has a public setter, so the commands do not need to be rebuilt. Rebuilding them would be wrong anyway: the fields are readonly, and command bindings such as the ones for CoupleDotMatrix and LastChar hold references to the existing instances. The fix is to remember each command's text key when Create makes it, and to offer a public reload that looks every key up again and assigns the result to Text. Create is already the single path every field goes through, so registering there covers all commands at once, including any added later. The registry has to be declared before the command fields, next to _res, because static initializers run in textual order. If it came later it would still be null when the first Create runs. I key a Dictionary by the command instance. RoutedUICommand does not override equality, so lookups are by reference, which is what I want.

The reload takes a CultureInfo. ResourceManager.GetString(name, null) falls back to the current UI culture, so callers that have already set CurrentUICulture can pass null, and callers that prefer to be explicit can pass the culture. Names and gestures are left alone: Ctrl+N still fires NewFont after a reload, and only the Text changes. If a key has no entry, GetString returns null. The Text setter should not receive null, so in that case I keep the present text rather than blanking or throwing. One limit belongs in the doc comment. The tooltip properties build their strings from Command.Text each time they are read, so they pick up the new language. UI elements that copied a header once probably keep the old text until they read it again.

Example: with the UI culture set to the neutral culture at start-up, SwitchLanguage.Text holds the neutral value of "switchLanguage_Text". Today, after CurrentUICulture is set to German, SwitchLanguage.Text is unchanged. With the change, calling the reload with null makes SwitchLanguage.Text the German value of the same key, or the neutral value if the German resources lack it. ClearChar keeps its Del gesture either way.

Two comments become false and need rewording: the header, which says all texts are read once, and the SwitchLanguage comment. The new imports are System.Collections.Generic and System.Globalization. A test should pin down three things: after a reload under another culture every command's Text equals the resource value for its key in that culture; Name and InputGestures are unchanged; and the instances are the same objects as before.

@@ -1,10 +1,13 @@
 /*
  * Defines the program's routed UI commands as static fields, each built by Create from a resource
- * key, a fixed command name and optional key gestures. Because the fields are static readonly, all
- * texts are read once, in the UI culture that is current when the class is first touched. Every
- * command is owned by FontManagerCommands. Create is the single path every field goes through, so
- * a change to the text lookup or the owner type applies to all commands at once.
+ * key, a fixed command name and optional key gestures. The fields are static readonly, and their
+ * texts are first read in the UI culture that is current when the class is first touched; ReloadTexts
+ * reads them again for another culture. Every command is owned by FontManagerCommands. Create is the
+ * single path every field goes through, so a change to the text lookup or the owner type applies to
+ * all commands at once.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Input;
 
@@ -19,6 +22,9 @@
         // Declared before the commands, which read their texts from it when they are created.
         private static readonly ResourceManager _res = new ResourceManager("FontManager.Resources.LanguageResources.Local.FontManagerCommandsRes",
             typeof(App).Assembly);
+
+        // Filled by Create with each command's text key, so it must also be declared before the commands.
+        private static readonly Dictionary<RoutedUICommand, string> _textKeys = new Dictionary<RoutedUICommand, string>();
 
         /// <summary>
         /// The third KeyGesture argument is only the display string shown next to the command text.
@@ -90,21 +96,41 @@
         public static readonly RoutedUICommand ZoomInc = Create("zoomInc_Text", "ZoomInc", new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"));
         public static readonly RoutedUICommand ZoomDec = Create("zoomDec_Text", "ZoomDec", new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"));
         /// <summary>
-        /// Its text, like every other, is fixed when the class is initialized. A language chosen at
-        /// run time only shows in the command texts once the class is loaded again under the new UI
-        /// culture.
+        /// Its text, like every other, is first read when the class is initialized. After a language
+        /// is chosen at run time, ReloadTexts brings all command texts into that language.
         /// </summary>
         public static readonly RoutedUICommand SwitchLanguage = Create("switchLanguage_Text", "SwitchLanguage");
 
         /// <summary>
+        /// Reads the display text of every command again for the given culture, or for the current
+        /// UI culture when culture is null. Command names and gestures stay as they are. A key
+        /// without a text in the resources leaves the command's present text unchanged. Elements
+        /// that copied a text earlier keep it until they read it again.
+        /// </summary>
+        public static void ReloadTexts(CultureInfo culture)
+        {
+            foreach (KeyValuePair<RoutedUICommand, string> entry in _textKeys)
+            {
+                string text = _res.GetString(entry.Value, culture);
+                if (text != null)
+                {
+                    entry.Key.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// textKey selects the localized display text, name is the culture-independent command
         /// name, and gestures becomes the command's input gesture collection in the given order.
+        /// The text key is remembered so that ReloadTexts can look it up again.
         /// </summary>
         private static RoutedUICommand Create(string textKey, string name, params InputGesture[] gestures)
         {
             // GetString resolves textKey for the current thread's UI culture, falling back through
             // parent cultures to the neutral resources.
-            return new RoutedUICommand(_res.GetString(textKey), name, typeof(FontManagerCommands), new InputGestureCollection(gestures));
+            RoutedUICommand command = new RoutedUICommand(_res.GetString(textKey), name, typeof(FontManagerCommands), new InputGestureCollection(gestures));
+            _textKeys.Add(command, textKey);
+            return command;
         }
     }
 }
